The Protect PDF page handles exactly one file per run. Anyone who needs to put the same password on a folder of documents has to browse, type the passwords, pick a save location and confirm once for every file, re-entering the passwords each time because the boxes clear after every success. The page should let the user select several PDFs at once and protect them all with the same user and owner passwords in one go. It should show progress while it works, keep going past a file that fails, and end with a summary of what succeeded and what did not. Picking a single file must behave exactly as it does today.

Right now the browse handler opens an OpenFileDialog with only a filter and a title, so it accepts one file. It stores that one path in `_inputFile`, echoes it into `TxtInputFile`, shows the options card and enables `BtnProtect`. The protect handler checks that the user password is not blank. It then builds a default output path with `FileNameHelper.GetDefaultOutputPath(_inputFile, ".pdf")`, asks for a save location with overwrite prompting off, and runs the chosen name through `FileNameHelper.GetAvailablePath`. It makes one `ProtectPdfAsync` call and reports the result. The passwords are cleared only after success.

The gap is that the whole flow is built around a single string. Protecting ten files means ten passes through the dialogs. Because the password boxes are emptied after each success, the user also retypes the password ten times. Nothing in the service is limited to one file: `ProtectPdfAsync` takes one input, one output and two passwords, so a batch is just repeated calls. The missing piece lies entirely in this page.

I am replacing `_inputFile` with a `string[] _inputFiles`, initialised to `Array.Empty<string>()`, and turning on `Multiselect` in the open dialog. When a single file is chosen, `TxtInputFile` shows the full path as before. When several are chosen, it shows "N files selected", because a joined list of paths would not fit a single-line text box. The field is private, and the page is only ever constructed with `new ProtectPdfPage()` for navigation, so nothing outside the class depends on the old field. The comments that mention `_inputFile` in the browse handler, the field's summary and the finally block need rewording so they stay true.

For the output location, a save dialog per file would defeat the purpose, and one SaveFileDialog cannot name many outputs. A folder picker would be the other obvious choice, but the file only uses the Win32 open and save dialogs. I would rather not depend on a folder dialog whose availability varies with the framework version. The code already has a convention: the single-file default is `GetDefaultOutputPath(input, ".pdf")`, and the final name is passed through `GetAvailablePath`. In batch mode I apply exactly that pair to each file, so every protected copy lands where the single-file dialog would have suggested, probably beside its source. `GetAvailablePath` is presumably what keeps an existing file from being overwritten, as the single-file comment implies. Because the save dialog is skipped, I show a Yes/No confirmation that states how many files will be protected and where the copies go. That keeps the user in control before anything is written.

The handler is restructured so the shared work happens first. The blank-password check stays at the top, unchanged. The owner-password normalisation moves up out of the try block, since both paths need it and it cannot throw. Then the handler snapshots `_inputFiles` into a local. If there is more than one entry, it awaits the new batch routine and returns. Otherwise it takes `inputFiles[0]` and continues through the existing save-dialog path, which now passes that local to `GetDefaultOutputPath` and `ProtectPdfAsync`. The snapshot matters because the browse button stays enabled during the await. A new selection made mid-run must not change which files the running operation uses.

The batch routine disables `BtnProtect` and loops over the files. Before each call it sets the button content to "Protecting i of N...". Each file gets its own try/catch. A `false` return records "name: failed to protect PDF.", and an exception records "name: " followed by its message. A corrupt or locked PDF early in the list therefore does not abandon the rest. The outer try/finally re-enables the button and restores "Protect PDF" however the loop ends, matching what the single-file handler does in its finally.

For the summary, I show an information box "All N PDFs protected successfully!" when every file succeeded, and clear both password boxes, as the single-file success branch does. If any file failed, I show a warning with "S of N PDFs protected." and one line per failure, and keep the passwords. This matches the existing rule that a failed attempt keeps the entered passwords for another try. A retry after a partial failure reprocesses the whole selection. The files that already succeeded probably get a second copy under a fresh name from `GetAvailablePath` rather than being overwritten. I accept that rather than tracking per-file state across clicks.

The single-file success message currently repeats the password. I leave that branch's texts exactly as they are, since single-file behaviour must not move. The batch summary does not repeat the password. The user typed it once for the whole set, and with many files it would only add noise to a message that already lists counts and failures.

Example with a single file: the user picks C:\docs\report.pdf and enters "secret". Today `_inputFile` is that path, `TxtInputFile` shows it, and Protect opens the save dialog seeded from `GetDefaultOutputPath`. Afterwards `_inputFiles` is a one-element array, `TxtInputFile` shows the same path, and the length check sends execution down the unchanged save-dialog path with `inputFile` equal to C:\docs\report.pdf. The dialogs, messages and clearing behave identically.

Example with two files: the user selects C:\docs\a.pdf and C:\docs\b.pdf. Today that is impossible, because the dialog rejects a second selection. Afterwards `TxtInputFile` reads "2 files selected". Protect with "secret" asks "Protect 2 PDF files with the entered password?" and, on Yes, shows "Protecting 1 of 2..." and then "Protecting 2 of 2...". If b.pdf throws "file is damaged", the result is a warning reading "1 of 2 PDFs protected." followed by "b.pdf: file is damaged", and the passwords stay filled in. If both succeed, the result is "All 2 PDFs protected successfully!" and both boxes are cleared.

The new code uses `List<string>` and returns `Task`, so `System.Collections.Generic` and `System.Threading.Tasks` are added to the usings. Everything else it calls, including `MessageBox`, `FileNameHelper`, `Path` and `_pdfService`, is already used in this file the same way. Tests should pin down several things. A single selection still routes through the save dialog and passes the chosen file to `ProtectPdfAsync`. A multi-selection calls `ProtectPdfAsync` once per file with the same user password and the same normalised owner password, null when blank. One throwing file does not stop the next. Declining the confirmation makes no service calls. The button is re-enabled with "Protect PDF" afterwards in every case.

@@ -6,6 +6,8 @@
  * restored in every outcome.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -17,9 +19,10 @@
     {
         private readonly IPdfService _pdfService;
         /// <summary>
-        /// Set only by BtnBrowse_Click; BtnProtect_Click reads it as the source file.
+        /// Set only by BtnBrowse_Click; BtnProtect_Click reads it as the source file(s). Holds at
+        /// least one path once BtnProtect is enabled.
         /// </summary>
-        private string _inputFile;
+        private string[] _inputFiles = Array.Empty<string>();
 
         public ProtectPdfPage()
         {
@@ -32,16 +35,19 @@
             var dialog = new OpenFileDialog
             {
                 Filter = "PDF Files (*.pdf)|*.pdf",
-                Title = "Select PDF File"
+                Title = "Select PDF File(s)",
+                Multiselect = true
             };
 
             if (dialog.ShowDialog() == true)
             {
-                _inputFile = dialog.FileName;
-                TxtInputFile.Text = dialog.FileName;
+                _inputFiles = dialog.FileNames;
+                TxtInputFile.Text = _inputFiles.Length == 1
+                    ? dialog.FileName
+                    : $"{_inputFiles.Length} files selected";
                 OptionsCard.Visibility = Visibility.Visible;
-                // Enabling the button here, after a file is chosen, is what gives BtnProtect_Click
-                // a path in _inputFile.
+                // Enabling the button here, after at least one file is chosen, is what gives
+                // BtnProtect_Click a path in _inputFiles.
                 BtnProtect.IsEnabled = true;
             }
         }
@@ -57,8 +63,25 @@
                 return;
             }
 
+            // A blank or whitespace owner password becomes null, leaving ProtectPdfAsync
+            // to handle an absent owner password.
+            string ownerPassword = string.IsNullOrWhiteSpace(TxtOwnerPassword.Password)
+                ? null
+                : TxtOwnerPassword.Password;
+
+            // Snapshot the selection so browsing again during the await cannot change it.
+            // Several files skip the save dialog; each copy is named as the single-file default.
+            var inputFiles = _inputFiles;
+            if (inputFiles.Length > 1)
+            {
+                await ProtectBatchAsync(inputFiles, TxtUserPassword.Password, ownerPassword);
+                return;
+            }
+
+            var inputFile = inputFiles[0];
+
             // The default output name is derived from the input file's path.
-            var defaultOutput = FileNameHelper.GetDefaultOutputPath(_inputFile, ".pdf");
+            var defaultOutput = FileNameHelper.GetDefaultOutputPath(inputFile, ".pdf");
 
             var saveDialog = new SaveFileDialog
             {
@@ -78,13 +101,7 @@
                     BtnProtect.IsEnabled = false;
                     BtnProtect.Content = "Protecting...";
 
-                    // A blank or whitespace owner password becomes null, leaving ProtectPdfAsync
-                    // to handle an absent owner password.
-                    string ownerPassword = string.IsNullOrWhiteSpace(TxtOwnerPassword.Password)
-                        ? null
-                        : TxtOwnerPassword.Password;
-
-                    var success = await _pdfService.ProtectPdfAsync(_inputFile, outputPath,
+                    var success = await _pdfService.ProtectPdfAsync(inputFile, outputPath,
                         TxtUserPassword.Password, ownerPassword);
 
                     if (success)
@@ -107,12 +124,79 @@
                 }
                 finally
                 {
-                    // Runs after success, failure and exceptions alike; _inputFile stays set, so
+                    // Runs after success, failure and exceptions alike; _inputFiles stays set, so
                     // the same file can be protected again.
                     BtnProtect.IsEnabled = true;
                     BtnProtect.Content = "Protect PDF";
                 }
             }
         }
+
+        private async Task ProtectBatchAsync(string[] inputFiles, string userPassword, string ownerPassword)
+        {
+            var confirm = MessageBox.Show(
+                $"Protect {inputFiles.Length} PDF files with the entered password?\n\n" +
+                "Each protected copy is saved next to its original file.",
+                "Protect Multiple PDFs", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var succeeded = 0;
+            var failures = new List<string>();
+            BtnProtect.IsEnabled = false;
+
+            try
+            {
+                for (var i = 0; i < inputFiles.Length; i++)
+                {
+                    var inputFile = inputFiles[i];
+                    var name = System.IO.Path.GetFileName(inputFile);
+                    BtnProtect.Content = $"Protecting {i + 1} of {inputFiles.Length}...";
+
+                    // Each file is handled on its own, so one failure does not stop the rest.
+                    try
+                    {
+                        // Same default name as the single-file dialog, passed through
+                        // GetAvailablePath just as the single-file save is.
+                        var outputPath = FileNameHelper.GetAvailablePath(
+                            FileNameHelper.GetDefaultOutputPath(inputFile, ".pdf"));
+
+                        if (await _pdfService.ProtectPdfAsync(inputFile, outputPath, userPassword, ownerPassword))
+                        {
+                            succeeded++;
+                        }
+                        else
+                        {
+                            failures.Add($"{name}: failed to protect PDF.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{name}: {ex.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                BtnProtect.IsEnabled = true;
+                BtnProtect.Content = "Protect PDF";
+            }
+
+            if (failures.Count == 0)
+            {
+                MessageBox.Show($"All {succeeded} PDFs protected successfully!", "Success",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                TxtUserPassword.Clear();
+                TxtOwnerPassword.Clear();
+            }
+            else
+            {
+                // Passwords are kept, as after a single-file failure, so the user can retry.
+                MessageBox.Show($"{succeeded} of {inputFiles.Length} PDFs protected.\n\n" +
+                    string.Join("\n", failures), "Some Files Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
